The provider of device-wide data-log identifiers hands out every identifier singly, even where several make up one reading: the hours and seconds of on time, last reset time and stream time, and the three kneepoint gains. Each consumer has to know which belong together and in what order. Make each such set obtainable as a whole in a documented order, leaving existing providers and consumers working untouched.

IDataLogParameterIdProvider is a flat list of getters, each returning one ParameterIdentifier. Some of those identifiers only mean something together. The comment above AidOnTimeHours says that time values are split across an hours and a seconds identifier, and that last reset time and stream time follow the same split. The kneepoint gains are likewise spread over three properties. That knowledge lives in prose and property names, so any code that wants a whole on time has to pick both halves itself. Taking AidOnTimeHours with StreamTimeSeconds compiles just as well as the right pair, because every property has the same type.

I want the grouping stated once, next to the interface that defines the parts. The obvious move is to put new members on the interface, but PiccoloDataLogParameterIdProvider and SsiDataLogParameterIdProvider both implement it, and each would have to repeat the same composition. Default interface implementations would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: they are built purely from the existing getters, they work for every provider, and no implementer changes. BasicDataLogService and EmergencyManagementDataLogService take the interface as a parameter and can carry on exactly as they do.

For the return type I choose IReadOnlyList over a dedicated hours-and-seconds type. A pair type would suit the times but not the three gains, and one shape for all four sets is easier to use in a loop. The price is that position carries meaning, so the order has to be documented: hours before seconds, and kneepoints first to third. Each call builds a new array, so nothing is retained between calls and a provider whose getters compute their value is asked again each time. The list needs System.Collections.Generic, and the header comment, which speaks only of getters, has to mention the groups as well.

Take a provider whose AidOnTimeHours is H and whose AidOnTimeSeconds is S. Today a consumer reads H and S through two properties and decides the order on its own. With the change, GetOnTimeIds gives a list of two, H at index 0 and S at index 1, while both properties still return H and S. If the gains are A, B and C for the first, second and third kneepoint, GetMecoGainIds gives A, B, C in that order.

One edge matters: asking for a set evaluates every getter in it, so a provider that throws for one gain fails the whole set. That seems right, since a partial set would shift positions without warning. A test should use a stub provider with a distinct identifier behind each property and pin down the length and exact order of all four lists. Distinct values are essential, because the likely mistake here is a crossed pair, and equal identifiers would hide it.

@@ -2,7 +2,10 @@
  * Declares read-only getters for the firmware parameter identifiers behind device-wide data-log
  * values. These cover on time and last reset time, battery and emergency counters, streaming time,
  * accessory volume, log enable and clear state, air conduction thresholds and gain at kneepoints.
+ * Identifiers that together make up one reading can also be taken as an ordered group.
  */
+using System.Collections.Generic;
+
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.GlobalData
 {
     /// <summary>
@@ -14,6 +17,7 @@
         /// <summary>
         /// Time values are split across paired identifiers, one named for hours and one for
         /// seconds, and the same split is used for last reset time and stream time.
+        /// <see cref="DataLogParameterIdGroups"/> returns each pair as a whole.
         /// </summary>
         Common.ComponentFramework.Data.ParameterIdentifier AidOnTimeHours { get; }
         Common.ComponentFramework.Data.ParameterIdentifier AidOnTimeSeconds { get; }
@@ -43,4 +47,27 @@
         Common.ComponentFramework.Data.ParameterIdentifier MecoGainAtThirdKneepoint { get; }
 
     }
+
+    /// <summary>
+    /// Groups the identifiers that only make up a complete reading together. The order within each
+    /// group is fixed: hours before seconds, and kneepoints from first to third.
+    /// </summary>
+    public static class DataLogParameterIdGroups
+    {
+        /// <summary>On time: hours, then seconds.</summary>
+        public static IReadOnlyList<Common.ComponentFramework.Data.ParameterIdentifier> GetOnTimeIds(this IDataLogParameterIdProvider provider) =>
+            new[] { provider.AidOnTimeHours, provider.AidOnTimeSeconds };
+
+        /// <summary>Last reset time: hours, then seconds.</summary>
+        public static IReadOnlyList<Common.ComponentFramework.Data.ParameterIdentifier> GetLastResetTimeIds(this IDataLogParameterIdProvider provider) =>
+            new[] { provider.AidLastResetTimeHours, provider.AidLastResetTimeSeconds };
+
+        /// <summary>Stream time: hours, then seconds.</summary>
+        public static IReadOnlyList<Common.ComponentFramework.Data.ParameterIdentifier> GetStreamTimeIds(this IDataLogParameterIdProvider provider) =>
+            new[] { provider.StreamTimeHours, provider.StreamTimeSeconds };
+
+        /// <summary>Gains at the first, second and third kneepoint.</summary>
+        public static IReadOnlyList<Common.ComponentFramework.Data.ParameterIdentifier> GetMecoGainIds(this IDataLogParameterIdProvider provider) =>
+            new[] { provider.MecoGainAtFirstKneepoint, provider.MecoGainAtSecondKneepoint, provider.MecoGainAtThirdKneepoint };
+    }
 }
